A shipment today hands out its address only as separate parts: KozteruletNev, Jelleg, Hazszam, Telepules and Iranyitoszam. Anyone who wants to print or show the address has to join them, and has to deal with blank parts, at each place it is needed. Please let the shipment supply ready-made, read-only address text: the street line, the town line, and the whole address on one line. Blank or missing parts must leave no stray spaces or commas behind, and the text must always match the current field values. The existing properties must keep working as they do.

Szallitmany is a thin wrapper: its properties pass straight through to a SzallitmanyEntity, and the class comment says it keeps no copy of its own. That serves editing single fields well, but it stops short of what an address is mostly wanted for, which is being written out as text. With the present lines a caller gets Telepules as one string and Iranyitoszam as another, and the order, the separators and the handling of blanks are all left to that caller.

The blanks are the awkward part. All the address parts are plain strings with nothing in the wrapper that insists on a value, so any of them can be null or empty. Take KozteruletNev "Virág", Jelleg null and Hazszam "12". The obvious concatenation with spaces gives "Virág", two spaces, then "12". If the street parts are all empty and the town line is "6720 Szeged", joining with a comma leaves "6720 Szeged, " with a dangling separator. Each caller would have to rediscover this, so the rule belongs in one place.

I want three read-only properties. UtcaSor joins KozteruletNev, Jelleg and Hazszam with a space, TelepulesSor joins Iranyitoszam and Telepules with a space, and TeljesCim joins the town line and the street line with a comma and a space. Keeping the two halves public matters because an address is often laid out over two lines, and a caller who only had the full text would end up splitting it at the comma, which goes wrong as soon as a part contains a comma itself.

The joining goes into a small private helper, Osszefuz, which takes the separator and the parts, drops those that are null, empty or only whitespace, trims the rest and joins what remains. A format string would be shorter, but it always emits its literal spaces and commas, which is exactly the problem. Because TeljesCim feeds the two finished lines through the same helper, an empty line drops out together with its comma, and no separate case is needed. The filter uses Where and Select, so System.Linq has to be imported.

For a fully filled shipment with "Virág", "utca", "12", "Szeged" and "6720", UtcaSor gives "Virág utca 12", TelepulesSor gives "6720 Szeged" and TeljesCim gives "6720 Szeged, Virág utca 12". With Jelleg null the street line becomes "Virág 12", with a single space. With no street parts at all TeljesCim is just "6720 Szeged". When every part is blank, all three return an empty string and not null, so a caller can put the result on a form directly.

I compute the text on every read instead of storing it. The wrapper's promise is that the entity is the only holder of the data, and a stored line would go stale the moment Iranyitoszam is set, or when the entity is changed directly. The second case is realistic: Kuldemeny reads SzallitmanySorszam from the entity itself and not through this wrapper. Joining five short strings costs too little to justify a copy. There are no setters either, since splitting free text back into these parts would be guesswork.

The existing properties stay as they are, and trimming only affects the composed text, never the stored values. A wrapper built without an entity fails on the new properties with the same NullReferenceException as on the old ones, because they read through them. One thing still has to be checked: if some grid generates its columns from this class's public properties, it will show three more. The class comment also needs a sentence, since it currently describes only properties that both read and write.

Tests should pin the full address, a missing middle part, an empty street line, an empty town line, and all parts blank giving an empty string. One more should set Telepules after a first read of TeljesCim and expect the new value in the second read, which guards against anyone adding a cache later. A value with surrounding spaces, such as Hazszam "12 ", should come out trimmed in UtcaSor while Hazszam itself still returns "12 ".

@@ -1,8 +1,11 @@
 /*
  * Wraps a SzallitmanyEntity and exposes its fields as properties that read and write straight
  * through to that entity. The wrapper keeps no copy of its own, so every change made here lands on
- * the entity.
+ * the entity. The composed address lines are read-only and are built from those fields on every
+ * read.
  */
+using System.Linq;
+
 namespace Cimiratkitolto.Model
 {
     public class Szallitmany
@@ -21,6 +24,17 @@
         /// change.
         /// </summary>
         private readonly SzallitmanyEntity _szallitmanyEntity;
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Blank parts are left out together with their
+        /// separator; if every part is blank, the result is an empty string.
+        /// </summary>
+        private static string Osszefuz(string elvalaszto, params string[] reszek)
+        {
+            return string.Join(elvalaszto, reszek
+                .Where(resz => !string.IsNullOrWhiteSpace(resz))
+                .Select(resz => resz.Trim()));
+        }
         
         /// <summary>
         /// Setters write through in place; for example, setting Id to 5 here makes the entity's Id
@@ -81,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// KozteruletNev, Jelleg and Hazszam on one line, for example "Virág utca 12".
+        /// </summary>
+        public string UtcaSor
+        {
+            get
+            {
+                return Osszefuz(" ", KozteruletNev, Jelleg, Hazszam);
+            }
+        }
+
         public string Telepules
         {
             get
@@ -103,5 +128,27 @@
                 _szallitmanyEntity.Iranyitoszam = value;
             }
         }
+
+        /// <summary>
+        /// Iranyitoszam and Telepules on one line, for example "6720 Szeged".
+        /// </summary>
+        public string TelepulesSor
+        {
+            get
+            {
+                return Osszefuz(" ", Iranyitoszam, Telepules);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for example "6720 Szeged, Virág utca 12".
+        /// </summary>
+        public string TeljesCim
+        {
+            get
+            {
+                return Osszefuz(", ", TelepulesSor, UtcaSor);
+            }
+        }
     }
 }
